The broker test helper can only wait on delivery with a fixed window. It always resends every 100 ms for up to 10 s, and no test can shorten or lengthen that. There is also no matching way to check that something is *not* delivered. A test that expects silence, such as a handler that must stay quiet after its client is disposed, has to improvise its own sleep-and-resend loop. Tests should be able to give their own time window when waiting for a delivery, and to pump sends for a chosen period while confirming that a condition never becomes true. Calls that give no window must behave exactly as they do now.

Today `WaitUntil` is a plain loop of 100 iterations. Each one calls `send`, sleeps 100 ms and then checks `done`. It returns true on the first hit and false once the iterations run out. The 100 and the 100 ms are literals in the loop, and the doc comment repeats them as "every 100 ms" and "10 s at most". A test has no way to say "give this five seconds" or "half a second is plenty". The resend-while-polling pattern exists because of slow subscription propagation through the intermediary, and it is exactly what a negative check needs too. When you want to show a message is not delivered, you still have to keep publishing for a while, or the check proves nothing.

The client tests already have such a negative case: after disposing a client they assert that `disposed.Count("after")` is zero. They have no shared helper that sends "after" for a defined period and then checks. So the gap is real in both directions: no configurable window for the positive wait, and no helper at all for the negative one.

I want to keep the existing two-argument `WaitUntil(done, send)` signature and behaviour bit for bit. Every current caller uses it with two lambdas, and changing its timing could make existing tests flaky or slow. So the two-argument form becomes a thin call into a new three-argument overload that takes a `TimeSpan timeout`, passing a default of ten seconds. Because the overloads differ in arity, the existing calls with two lambdas still bind to the two-argument version and nothing is ambiguous.

The timing values move out of the loop into two public static readonly fields. `PollInterval` is 100 ms and `DefaultTimeout` is 10 s. Tests can then refer to them when they pick a window, for example a multiple of the interval. I keep the structure of the loop as an attempt count rather than switching to a wall-clock deadline. Measuring elapsed time would make the default case run slightly fewer iterations whenever `Thread.Sleep` overshoots, so it would no longer match today's 100 attempts. With a count, the attempts come from the timeout divided by the interval, rounded up. For the default 10 s that is 10000 / 100 = 100 attempts, the same as now. A timeout of 2 s gives 20 attempts. A timeout of 250 ms gives ceiling(2.5) = 3 attempts, so the window is never cut short. A zero timeout still gives one attempt, so `send` always runs at least once and `done` is checked once after one interval. A negative timeout is a programming error in a test, and I throw `ArgumentOutOfRangeException` for it rather than silently treating it as zero.

The counterpart, `StaysFalse(happened, send, period)`, uses the same attempt count and the same send-sleep-check rhythm. It inverts the outcome: it returns false as soon as `happened` holds and true if the whole period passes without it. It deliberately has no default period. How long "nothing happens" must last is specific to each test, and a hidden ten-second default would make every negative test take the full ten seconds. Both methods share a small private helper that turns a `TimeSpan` into the attempt count, so the rounding and the negative check live in one place.

I considered giving the two-argument form an optional parameter instead of an overload. An optional `TimeSpan` cannot have a non-constant default, so it would need a nullable and a fallback. That is clumsier than an overload that states its default in its own body. I also considered making `PollInterval` settable, but a mutable static shared by tests that xunit may run in parallel would make one test's timing depend on another's, so it stays readonly.

The doc comment on the two-argument `WaitUntil` has to change. It should describe the interval and default by name while keeping the ten seconds visible. The new overload and `StaysFalse` each get comments in the same style, saying what they send, how often and what the return value means. The constructor, `Dispose` and `Inbox` are unaffected.

Tests for the helper itself should pin down a few things. The two-argument call still makes at most 100 calls to `send` when `done` never holds. A 250 ms timeout makes three calls. A zero timeout makes one. A negative timeout throws. On the other side, `StaysFalse` returns false on the first attempt where the condition becomes true and stops sending then, and returns true after exactly the computed number of sends when it never does. A natural client-level use is the disposal case: pump `pub.Send("pos", Bytes("after"))` for a second while requiring that `disposed.Count("after") > 0` never holds.

@@ -28,6 +28,16 @@
         private readonly Intermediary intermediary;
         private readonly Thread thread;
 
+        /// <summary>
+        /// Pause between two calls of send in WaitUntil and StaysFalse.
+        /// </summary>
+        public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long WaitUntil keeps sending when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         public TestBroker()
         {
             var first = new TcpListener(IPAddress.Loopback, 0);
@@ -45,20 +55,58 @@
         }
 
         /// <summary>
-        /// Calls send every 100 ms until done holds, for 10 s at most.
+        /// Calls send every PollInterval until done holds, for DefaultTimeout (10 s) at most.
         /// </summary>
         public static bool WaitUntil(Func<bool> done, Action send)
         {
-            for (int i = 0; i < 100; i++)
+            return WaitUntil(done, send, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Calls send every PollInterval until done holds, for timeout at most.
+        /// Send is called at least once, even for a zero timeout.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> done, Action send, TimeSpan timeout)
+        {
+            int attempts = Attempts(timeout);
+            for (int i = 0; i < attempts; i++)
             {
                 send();
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
                 if (done())
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Calls send every PollInterval for the whole period and reports whether happened stayed false.
+        /// Returns false as soon as happened holds.
+        /// </summary>
+        public static bool StaysFalse(Func<bool> happened, Action send, TimeSpan period)
+        {
+            int attempts = Attempts(period);
+            for (int i = 0; i < attempts; i++)
+            {
+                send();
+                Thread.Sleep(PollInterval);
+                if (happened())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int Attempts(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "timeout must not be negative");
+            }
+            return Math.Max(1, (int)Math.Ceiling(timeout.Ticks / (double)PollInterval.Ticks));
         }
 
         public void Dispose()
